The crop limits that govern typing in the width and height boxes drift out of step with the selected mode. Choosing one of the fixed-size modes (the 40x40, 60x60 or desktop entry) keeps whatever limits the previous mode left, so after a square crop on a wide photo the width can no longer be typed past the height. Setting a new photo size resets the limits to the whole image even in a ratio mode, so a linked side can run past the image. Fixed sizes are also written even when the image is smaller than them. The limits should always match the current mode and image, and no fixed size should exceed the image.

The panel keeps two limits, m_MaxCropWidth and m_MaxCropHeight, and both TextChanged handlers clamp a focused box against them before computing the linked side in a ratio mode. For those clamps to mean anything, the limits have to describe the largest box of the current mode that fits the current image. Today three paths break that.

The first is the mode switch. In m_CropComboBox_SelectionChanged only the last else branch calls AdjustMaxCropSize. The POPO, ZENVALORBLOG and Desktop branches just write constant text into the boxes and leave the limits alone; the comment there even says the previous mode's limits still apply to later typing. Take a 1000x600 image: picking 1:1 sets both limits to Math.Min(1000, 600) = 600. Switching to POPO writes 40 and 40 and keeps 600x600. If the user now types 900 into the width box, the width handler sees 900 > 600 and rewrites it to 600, even though the fixed-size modes do not link the sides and the image is 1000 wide. The same user coming from free mode would have been allowed 900. The result of typing depends on which mode happened to be chosen before, which is plainly accidental.

The second is the OrginPhotoSize setter. It always assigns the full image size to both limits, and its own comment says so "whatever mode is selected". The host sets this property when the photo size changes, and not every such path is necessarily followed by InitDatas. If the panel is in 4:3 and the image becomes 2000x600, the limits become 2000x600 instead of min(2000, round(600*4/3)) = 800 and 600. Typing 1600 into the width box then passes the clamp, and the 4:3 branch of the width handler writes a height of 1600*3/4 = 1200, twice the image height. With the correct limits the same typing is cut to 800 and the height follows as 600.

The third is the fixed sizes themselves. The 40x40 and 60x60 modes write their numbers without any check, and Desktop writes the primary screen bounds. The drop-down handler hides the desktop entry when the screen is larger than the image, but that only runs when the list opens; an entry already selected stays selected if the image size changes afterwards, and a 30x30 image can still be given a 40x40 box. Each of these produces a CropSizeChanged event whose size lies outside the image.

The fix I want is to make AdjustMaxCropSize the single place that decides the limits for any mode, and to call it on every path that changes either the mode or the image. That means teaching it about the fixed-size modes: POPO, ZENVALORBLOG and Desktop do not tie the two sides together, so, like free mode and the original-ratio mode, their limits should be the whole image. I add them as extra labels on the existing FreeCrop and OrignalScale section of the switch, which already assigns m_ImageWidth and m_ImageHeight. The ratio cases stay exactly as they are.

With that in place, SelectionChanged calls AdjustMaxCropSize once, right after the mode is worked out from the index and before any branch writes the boxes. The ratio branch no longer needs its own call; it keeps AdjustCropSize, whose values are half the image and so inside the new limits, as its comment already states. The fixed-size branches write through a small helper that takes the wanted width and height, cuts each side to its limit with Math.Min, and writes the boxes. Because the limits for these modes are now the whole image, that cut means "never larger than the image". The 40x40 mode on a 30x30 image gives 30 and 30; on any normal photo nothing changes and the boxes get 40 and 40 as before.

I considered cutting the desktop size while keeping the screen's ratio instead of per side. I am not doing that: the desktop mode does not link its sides anywhere else either, the typed-value handlers treat it like free mode, and the drop-down already keeps the entry hidden whenever the image is smaller than the screen, so the per-side cut only matters in the stale-selection case where the priority is simply to stay inside the image.

The OrginPhotoSize setter then calls AdjustMaxCropSize(m_CropMode) instead of assigning the full image. In free mode, and in the fixed-size modes, this gives the same limits as today, so the first setter call made right after construction behaves the same. In the ratio modes it gives the ratio-correct limits. I deliberately keep the setter away from the text boxes: the host sets this property on a freshly constructed control before the template has necessarily been applied, so the boxes may still be null, and AdjustMaxCropSize touches only the image size and the limits. The existing promise that the boxes keep their old text until InitDatas or a mode change rewrites them stays true, and I keep that sentence in the comment.

InitDatas is the last path. It sets SelectedIndex to 0 and then sets m_CropMode to FreeCrop by hand, because assigning 0 when the index is already 0 raises no SelectionChanged. In that case nothing recomputes the limits for the mode it forces. With the setter now mode-aware, the limits could, for instance, still be ratio limits if the mode field and the index ever disagree. Calling AdjustMaxCropSize right after the mode is forced costs nothing and makes InitDatas self-contained; when SelectionChanged did run, it computes the same free-mode limits a second time.

Nothing a caller sees changes in the ordinary flows. InitDatas still ends with boxes at half the image and one event with that size, because SetCropSize runs after the new call and still writes through an unfocused box. SetCropSize itself is untouched and still writes the host's values without clamping, which is what the clip frame relies on when it reports a dragged size back. Apply, Cancel and the rotate button are untouched; rotate works only in free mode, whose limits were already the whole image.

The edge cases I checked: a mode index that maps to no case in AdjustMaxCropSize still leaves the limits unchanged, exactly as before, and such a mode also has no branch in AdjustCropSize. An image narrower than 40 in only one direction gives, for POPO, for example 25 and 40 on a 25x300 image; that is inside the image, which is all the mode can promise. The 1x1 defaults of m_ImageWidth and m_ImageHeight keep every limit computed before a real size arrives at least 1.

Comments need mending in four places: the setter's comment about resetting to the whole image regardless of mode, the SelectionChanged comment about previous limits surviving the fixed modes, the comment on the Desktop branch, which must now say the value is also cut to the image, and the InitDatas comment, which should mention the limits alongside the mode. The AdjustMaxCropSize header gains a sentence saying which modes use the whole image.

A test should pin down three sequences on a 1000x600 image: 1:1 then POPO then typing 900 into a focused width box leaves 900 rather than 600; 4:3 then setting OrginPhotoSize to 2000x600 then typing 1600 leaves 800 and 600; and POPO on a 30x30 image reports a CropSizeChanged of 30 by 30. It should also confirm that InitDatas on a 1000x600 image still reports exactly 500 by 300 once.

@@ -106,10 +106,10 @@
                 // The double size is truncated, not rounded, so a width of 1023.7 becomes 1023.
                 m_ImageWidth = (int)m_OrignPhotoSize.Width;
                 m_ImageHeight = (int)m_OrignPhotoSize.Height;
-                // The limits are reset to the whole image whatever mode is selected, and the text
-                // boxes keep their old text until InitDatas or a mode change rewrites them.
-                m_MaxCropWidth = m_ImageWidth;
-                m_MaxCropHeight = m_ImageHeight;
+                // The limits follow the selected mode, so a ratio mode keeps its ratio inside the
+                // new image: 4:3 on 2000x600 gives 800 and 600, not 2000 and 600. The text boxes
+                // keep their old text until InitDatas or a mode change rewrites them.
+                AdjustMaxCropSize(m_CropMode);
             }
         }
 
@@ -134,9 +134,10 @@
         {
             // Changing the index raises SelectionChanged, which may write the boxes and raise an
             // event of its own; setting 0 again when it is already 0 raises nothing, so the mode
-            // is also set by hand below.
+            // and its limits are also set by hand below.
             m_CropComboBox.SelectedIndex = 0;
             m_CropMode = CropMode.FreeCrop;
+            AdjustMaxCropSize(m_CropMode);
             // The last writes win: for a 1000x600 image the boxes end at 500 and 300 whatever
             // SelectionChanged wrote, and one event carries that final size.
             SetCropSize(m_ImageWidth / 2, m_ImageHeight / 2);
@@ -292,34 +293,46 @@
             {
                 m_CropMode -= 1;
             }
-            // The fixed-size modes write constant sizes and do not change m_MaxCropWidth or
-            // m_MaxCropHeight, so the limits left by the previous mode still apply to later
-            // typing.
+            // Every mode sets its limits before the boxes are written, so no limit of the
+            // previous mode is left for later typing. The fixed-size modes use the whole image,
+            // as free mode does, and their constant sizes are cut to it.
+            AdjustMaxCropSize(m_CropMode);
             if (m_CropMode == CropMode.POPO)
             {
-                m_WidthBox.Text = 40.ToString();
-                m_HeightBox.Text = 40.ToString();
+                SetFixedCropSize(40, 40);
             }
             else if (m_CropMode == CropMode.ZENVALORBLOG)
             {
-                m_WidthBox.Text = 60.ToString();
-                m_HeightBox.Text = 60.ToString();
+                SetFixedCropSize(60, 60);
             }
             else if (m_CropMode == CropMode.Desktop)
             {
                 // The desktop size comes from the primary screen bounds; the drop-down handler
-                // offers this item only when the image is at least that large.
-                m_WidthBox.Text = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width.ToString();
-                m_HeightBox.Text = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height.ToString();
+                // offers this item only when the image is at least that large, but a selection
+                // made earlier survives a later size change, so the size is still cut to the
+                // image.
+                SetFixedCropSize(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width,
+                    System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height);
             }
             else
             {
-                // The limits are set before the boxes are written. The written values are half the
-                // image, so they fall within the new limits.
-                AdjustMaxCropSize(m_CropMode);
+                // The written values are half the image, so they fall within the new limits.
                 AdjustCropSize(m_CropMode);
             }
             RaiseCropSizeChangedEvent();
+        }
+
+        /// <summary>
+        /// 设置固定尺寸
+        /// </summary>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        private void SetFixedCropSize(int width, int height)
+        {
+            // Each side is cut to its limit on its own, so a fixed size never reaches past the
+            // image: the 40x40 mode on a 30x30 image writes 30 and 30.
+            m_WidthBox.Text = Math.Min(width, m_MaxCropWidth).ToString();
+            m_HeightBox.Text = Math.Min(height, m_MaxCropHeight).ToString();
         }
 
         /// <summary>
@@ -387,10 +400,15 @@
             // Each limit is the largest box of that ratio that fits in the image. Example
             // 1000x600: 4:3 gives width min(1000, 800) = 800 and height 600; 16:9 gives width 1000
             // and height Math.Round(562.5) = 562, since Math.Round rounds halves to even.
+            // Modes that do not link the two sides, including the fixed-size and desktop modes,
+            // may use the whole image.
             switch (cropMode)
             {
                 case CropMode.FreeCrop:
                 case CropMode.OrignalScale:
+                case CropMode.POPO:
+                case CropMode.ZENVALORBLOG:
+                case CropMode.Desktop:
                     m_MaxCropWidth = m_ImageWidth;
                     m_MaxCropHeight = m_ImageHeight;
                     break;
